The class test calculations drop data without saying so. The class average skips any mark that is not a number and falls back to -1 for more than one reason. The reference date for a term can come back null, and the recent-year check answers false for three different causes. When a figure or a list of tests looks wrong, nobody can tell why from the outside.

Make these decisions explain themselves in diagnostic output that the host application can switch on and that stays silent otherwise. Results must not change, and the text of a student's mark must not appear in the output.

The average is the plainest case of lost information. GetClassAverage keeps only entries whose MarksAttained is non-null and parses as a double, and throws the rest away. It returns -1 when StudentClassTestInfos is null, and DefaultIfEmpty(-1) gives the same -1 when nothing parses. So a collection that was probably never loaded looks exactly like a test whose marks are all unusable, and a mistyped mark simply leaves the average without a trace.

The two date methods have the same trouble. GetReferenceDateTimeForTargetTerm yields null when no test is in the term or when the ones that are there are all ManualAssessment. IsInRecentAcademicYear then returns false for another term, for a null reference, and for a date below the threshold. All three reach the caller as one plain false, so a test missing from a screen needs a debugger to explain.

I don't want to change what these methods return. Throwing on a bad mark, or returning a richer result type, would push the problem onto every caller, and -1 and false are probably already handled as they stand. The explanation belongs beside the answer, not in place of it. The model has no logger to hand, and an entity-like class with virtual navigation properties is a poor place to inject one, because whatever materialises it would have to supply the dependency. System.Diagnostics comes with the platform and fits without a constructor change.

Within System.Diagnostics I prefer a TraceSource to the static Trace methods. Trace.TraceWarning would start writing to whatever listeners a host already has, and the recent-year check probably runs once per test in a list, so that would get noisy. A TraceSource has its own switch and levels. I create it with SourceLevels.Off, so nothing is written until a host raises Switch.Level. It has to be public for that, since a private source could not be reached by the host in code. Making it a static readonly field, not an instance property, means it isn't part of the state of each test that a mapper or serializer would normally look at.

The levels follow how surprising each outcome is. Text that isn't a number is a Warning, because someone entered something and it was not counted. Null student entries, and a term without a usable reference date, are Information: both can be ordinary early on. The per-test rejections and the choice of the reference test are Verbose. The chosen reference deserves a line too, since one test with a wrong, late date moves the eight-month window for every other test, and that is hard to spot from the results.

For the average I keep the LINQ expression as it is and only hold its value in a local so that I can report it. The coverage counts are a separate pass behind a switch check, so a host that leaves tracing off pays for one comparison and no extra enumeration. The counts must use the same rule as the average: null means no mark, non-null text that fails double.TryParse means unreadable, and the remainder was counted. Using the same TryParse overload also keeps the current culture in play on both sides, so the message cannot disagree with the figure about what a decimal separator is.

Take marks "40", "abc", null and "60". Today the method returns 50 and says nothing. Afterwards it still returns 50, and at Warning level it reports an average of 50 from 2 of 4 entries, with 1 unreadable and 1 without a mark. With only "abc" the result is -1 both ways, but the message shows 0 of 1 entries, which separates it from the null collection and its own message.

For the dates, take a reference of 15 June 2024. AddMonths(-8) gives 15 October 2023, so a matching-term test on 14 October 2023 is rejected both before and after. What is new is a Verbose line giving the threshold it missed. A test exactly on the threshold still passes, because the comparison stays at greater than or equal, and it produces no line.

Two things about the content of the messages matter. They identify a test by SubjectId, GradeId, SchoolTerm, TestGroupID and date, and leave the raw mark out, because marks belong to students and trace output can end up in files with wider access; counts are enough to send someone to the right test. Formatting is invariant, so dates read the same on every machine, and it happens only after the switch check: passing a FormattableString means the text isn't built when the level is off.

Tests should attach a listener to the source, raise the level, and restore both afterwards because the source is shared. I would pin that the mixed marks above still give 50 with one warning that contains the counts but not "abc", that null entries and all-unreadable marks both give -1 with different messages, and that each of the three false outcomes gives its own text. One more case should leave the switch off and check that the listener receives nothing.

@@ -3,15 +3,22 @@
  * entries that hold marks as text. GetClassAverage averages those marks.
  * GetReferenceDateTimeForTargetTerm finds the newest test date in a term, and that date can be
  * passed to IsInRecentAcademicYear on each test to keep only tests from the eight months before
- * it.
+ * it. These methods leave out marks and tests without failing; switching on TraceLog shows what
+ * was left out and why.
  */
 using ModelsSharedProject.DataModels.Custom.Concrete.AppModels.Results;
 using ModelsSharedProject.DataModels.Custom.Enums;
+using System.Diagnostics;
 
 namespace ModelsSharedProject.DataModels.Custom.Concrete.AppModels.ClassTests
 {
     public class ClassTest : ResultModel
     {
+        /// <summary>
+        /// Silent by default. Raise Switch.Level to see why marks or tests are left out.
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource(nameof(ClassTest), SourceLevels.Off);
+
         // For cases in which the test is an overall class test that covers more than 1 subjects
         // or when there is a question where the student needs to attempt and get it in multiple subjects
 
@@ -45,12 +52,18 @@
         public double GetClassAverage()
         {
             if (StudentClassTestInfos == null)
+            {
+                TraceAbout(TraceEventType.Information, $"has null student entries, so its average is -1");
                 return -1;
+            }
 
-            return StudentClassTestInfos.Where(s => s.MarksAttained != null && double.TryParse(s.MarksAttained, out var result))
+            var classAverage = StudentClassTestInfos.Where(s => s.MarksAttained != null && double.TryParse(s.MarksAttained, out var result))
                 .Select(s => Convert.ToDouble(s.MarksAttained))
                 .DefaultIfEmpty(-1)
                 .Average();
+
+            TraceMarkCoverage(StudentClassTestInfos, classAverage);
+            return classAverage;
         }
 
         /// <summary>
@@ -59,10 +72,19 @@
         /// </summary>
         public static DateTime? GetReferenceDateTimeForTargetTerm(List<ClassTest> classTests, SchoolTermNumber term)
         {
-            return classTests.Where(c => c.SchoolTerm == term 
+            var newestTest = classTests.Where(c => c.SchoolTerm == term 
                 && c.ClassTestGeneralCategory != ClassTestGeneralCategories.ManualAssessment)
                 .OrderByDescending(c => c.DateTime)
-                .FirstOrDefault()?.DateTime;
+                .FirstOrDefault();
+
+            if (newestTest != null)
+                newestTest.TraceAbout(TraceEventType.Verbose, $"sets the reference date for term {term}");
+            else if (TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "No reference date for term {0}: {1} tests given, {2} in the term, none of those other than ManualAssessment",
+                    term, classTests.Count, classTests.Count(c => c.SchoolTerm == term));
+
+            return newestTest?.DateTime;
                 
         }
 
@@ -77,12 +99,43 @@
             {
                 var LowerThresholdDateTime = referenceDateTime?.AddMonths(-8) ?? null;
                 if (LowerThresholdDateTime == null)
+                {
+                    TraceAbout(TraceEventType.Verbose, $"is not recent: there is no reference date for term {term}");
                     return false;
+                }
 
-                return DateTime >= LowerThresholdDateTime;
+                var isRecent = DateTime >= LowerThresholdDateTime;
+                if (!isRecent)
+                    TraceAbout(TraceEventType.Verbose, $"is not recent: the threshold is {LowerThresholdDateTime:yyyy-MM-dd HH:mm}");
+
+                return isRecent;
             }
 
+            TraceAbout(TraceEventType.Verbose, $"is not recent: the term asked for is {term}");
             return false;
+        }
+
+        // Reports counts only, never the text of a student's mark
+        private void TraceMarkCoverage(ICollection<StudentClassTestInfo> studentInfos, double classAverage)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var missing = studentInfos.Count(s => s.MarksAttained == null);
+            var unreadable = studentInfos.Count(s => s.MarksAttained != null && !double.TryParse(s.MarksAttained, out _));
+            var counted = studentInfos.Count - missing - unreadable;
+
+            TraceAbout(unreadable > 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                $"has average {classAverage} from {counted} of {studentInfos.Count} entries, {unreadable} unreadable, {missing} without a mark");
+        }
+
+        private void TraceAbout(TraceEventType eventType, FormattableString message)
+        {
+            if (!TraceLog.Switch.ShouldTrace(eventType))
+                return;
+
+            var test = FormattableString.Invariant($"Class test (subject {SubjectId}, grade {GradeId}, term {SchoolTerm}, group {TestGroupID}, dated {DateTime:yyyy-MM-dd HH:mm})");
+            TraceLog.TraceEvent(eventType, 0, "{0} {1}", test, FormattableString.Invariant(message));
         }
 
         public override object GetStudentResult(int studentId)
